Every time the version list is checked, all the listed text files are downloaded again, even when their versions have not moved since the last run. The version column is read but never decides anything, so each start costs the full set of downloads, one after another.

A file should be fetched only when its listed version differs from the cached copy's, the copy is missing, it came from another base URL, or its last download did not complete. Server edits without a version change will then no longer be picked up. The callback must still receive every listed name that passes the filters.

The version list carries a name and a version on each line, but the version has almost no effect today. LoadingVersionTextFinish checks that it parses as an integer, then calls OnUpdataData with the literal true as the last argument. OnUpdataData parses it again into m_Version and adds the entry to m_DownloadData. Nothing on that path compares the number with what the cache already holds, so an unchanged file is queued exactly like a changed one.

The awkward part is that OnUpdataData already has a way to say no. When isUpdata is false, it looks for the file in the temporary cache and does not queue it again if it is there. The call in the parsing loop never passes false, so that branch is idle. What is missing is a truthful answer to whether this version is new, and once I have that, the existing branch does the rest, including queueing a file whose cached copy has disappeared.

The tempting source for that answer is the previous version list, because the raw list is saved to the cache on every check. I decide against it. The list is written before any of the files are fetched, so it states what the server offers and not what has arrived. If Items moves from 12 to 13 and its download fails, the saved list already says 13 while the cached file is still version 12. Comparing against it on the next run would call the old file current and leave it stale until the version moves again.

Delaying the write of the list until every download succeeds would repair that, but it changes when and whether that file appears in the cache, and other code probably reads it from there. I prefer to leave the list alone and keep a separate record of what has really been written. It is a small text file in the same cache directory, with one line per file holding the name, the version and the base URL it came from.

The base URL belongs in the record because a version number only means something relative to one server. I know that the login code runs this check for "FileVersion" with one address and for "FileIndex" with another, and both take the address from the current network setting. If that setting changes, version 12 on the new server may have different content from version 12 on the old one. All downloads land in one directory under name plus ".txt", so a single record shared by all lists is also the right shape: whichever source wrote the file last is the one on record.

The record's own name needs a little care for the same reason. A listed name always becomes a file ending in ".txt", so I give the record the ".dat" extension, and no entry in a version list can then overwrite it.

Take the line "Items" tab "12" with Items.txt already cached from the same base URL. Under the present lines the version parses, OnUpdataData receives true, and Items is queued and downloaded again. Under the new lines IsRecorded finds "12" plus the same base URL stored for Items, OnUpdataData receives false, the cached file exists, and nothing is queued. If every line is like that, the queue stays empty and DoDownload goes straight to the callback.

Now let the line read "Items" tab "13" while the record still says 12. The stored text and the expected text differ, IsRecorded returns false, and the file is queued as it is today. When it arrives and is written, the record holds 13. If the download fails instead, nothing is recorded, and the next check tries again, even though the saved version list already mentions 13.

Interrupted runs need more than recording successes. Suppose Items.txt was cleared from the cache while the record still says 12; the file is queued, and the process dies halfway through writing it. With the old entry in place, the next run would find a matching version and an existing but truncated file. So an entry is dropped as soon as its file is queued, and the record is saved once before the first download starts. The entry returns only after WriteAllBytes has completed.

I save the record after each finished file and not once at the end. The downloads run as a chain, and a player may well close the game in the middle; saving as I go means the files that did arrive are not fetched again. It rewrites a short text file per download, which is small beside the network request. When nothing is queued, the record has not changed, so I skip the save altogether.

Problems with the record must not become problems for the player. If it cannot be read, I treat it as empty, which simply means everything is fetched as it is now. If it cannot be saved, I log the exception and carry on, without the screen-blocking call used when a real data file fails to write. A line cut short by an interrupted save is harmless too: without a tab it is ignored, and with a partial version or address it does not match, because the address comes last on the line. The one remaining gap is a save that fails to open the file at all and leaves older entries on disk; that seems rare enough to accept.

The result handed to the callback must not shrink. Names are added to m_Download before the version is examined, and I keep that order, so a file that is already current is still reported alongside the fetched ones. Whoever consumes that list probably loads every name from the cache, and leaving out unchanged names would break that. The comment on m_Download needs to mention this second reason for a name being present without a download, and the overview at the top of the file has to describe the record.

Two consequences deserve attention. Editing a file on the server without raising its version used to reach everyone on the next check and now will not, which is the point of having versions but may surprise whoever publishes the data. Also, a download counts as successful when m_WWW is not null, the same test the present code uses before writing. It still has to be checked that the loader leaves it null for every kind of failure, since an error page saved as a file would now stay until the version changes.

A test should pin down the decision table: same version, same base URL and file present means no fetch; a changed version, another base URL or a missing file each means one. It should also cover a failed download being retried on the next check with the same version, an unreadable or damaged record leading to a fetch, and the callback receiving the same names in the same order whether or not anything was downloaded. The first check after this change has no record to consult, so it fetches everything once, and that is worth asserting as well.

@@ -2,9 +2,14 @@
  * Fetches a tab-separated version list from a base URL, saves it to the temporary cache and
  * downloads each listed text file into that cache, one file at a time. CheckData records the
  * callback and filters and starts the list fetch. LoadingVersionTextFinish parses the list, skips
- * excluded and language-filtered names, and queues the rest. DoDownload and LoadingTextFinish then
- * chain the downloads through a shared index until the queue is done. The callback then receives
- * the names of all listed files that passed the filters.
+ * excluded and language-filtered names, and queues the files whose cached copy is missing or not
+ * current. DoDownload and LoadingTextFinish then chain the downloads through a shared index until
+ * the queue is done. The callback then receives the names of all listed files that passed the
+ * filters, downloaded or not.
+ *
+ * A record in the temporary cache keeps the version and base URL of every file that was written
+ * completely. It is separate from the saved version list, because that list is written before the
+ * files are fetched and so says nothing about which of them arrived.
  */
 using System;
 using System.Collections;
@@ -41,11 +46,23 @@
 
     /// <summary>
     /// Names passed to the callback; a name is added even when its version does not parse and so is
-    /// never downloaded.
+    /// never downloaded, and also when its cached copy is current and needs no download.
     /// </summary>
     private ArrayList m_Download = new ArrayList();
 
     private bool m_IsFilterLanguage;
+
+    /// <summary>
+    /// Name of the record in the temporary cache. Downloaded files always end in ".txt", so no
+    /// listed name can overwrite it.
+    /// </summary>
+    private const string RECORD_FILE_NAME = "CheckDataRecord.dat";
+
+    /// <summary>
+    /// File name mapped to the version and base URL of its cached copy, in the form built by
+    /// GetRecordValue. Shared by all version lists, since their files share one directory.
+    /// </summary>
+    private Dictionary<string, string> m_Record = new Dictionary<string, string>();
 
     public void CheckData(ArrayList NotDownloadData, string FileName, string URL, Action<ArrayList> Callback,bool IsFilterLanguage)
     {
@@ -121,6 +138,9 @@
         string DownloadFilePath = Path.Combine(Application.temporaryCachePath, Data.m_FileName + ".txt");
         try
         {
+            // LoadRecord handles its own IOException, so a bad record never stops the check.
+            LoadRecord();
+
             // The raw version list is written to the cache before parsing; an IOException here or
             // while parsing is reported and downloading still continues below.
             File.WriteAllBytes(DownloadFilePath, Data.m_WWW.bytes);
@@ -180,7 +200,8 @@
                 {
                     continue;
                 }
-                OnUpdataData(_DataVersion[0], _DataVersion[1], true);
+                // Only a version that is not on record for this base URL counts as an update.
+                OnUpdataData(_DataVersion[0], _DataVersion[1], !IsRecorded(_DataVersion[0], version));
             }
         }
         catch (IOException ex)
@@ -194,6 +215,13 @@
             CSUIsManager.BalckAndCanNotClick(ex.ToString());
         }
 
+        // Queued files have lost their record entries; saving that now means a run that is cut off
+        // while writing a file cannot leave a broken copy marked as current.
+        if (m_DownloadData.Count > 0)
+        {
+            SaveRecord();
+        }
+
         // Starts the download chain; with an empty queue it goes straight to the callback.
         DoDownload();
     }
@@ -206,7 +234,8 @@
         }
         else
         {
-            // When isUpdata is false a file already in the cache is not queued again.
+            // When isUpdata is false a file already in the cache is not queued again. One that has
+            // been cleared from the cache is queued even though its version is on record.
             string InfoFilePath = Path.Combine(Application.temporaryCachePath, fileName + ".txt");
             if (File.Exists(InfoFilePath))
             {
@@ -219,6 +248,9 @@
         Data.m_FileName = fileName;
         Data.m_Version = int.Parse(Version);
         m_DownloadData.Add(Data);
+
+        // The entry comes back in LoadingTextFinish once the new copy is completely written.
+        m_Record.Remove(fileName);
     }
 
     private void LoadingTextFinish(CSDownloadData Data)
@@ -230,6 +262,10 @@
             {
                 // Each downloaded file overwrites any cached copy of the same name.
                 File.WriteAllBytes(DownloadFilePath, Data.m_WWW.bytes);
+
+                // Saved after every file, so an interrupted run keeps what it has finished.
+                m_Record[Data.m_FileName] = GetRecordValue(Data.m_Version);
+                SaveRecord();
             }
             catch (IOException ex)
             {
@@ -269,6 +305,87 @@
         }
     }
 
+    /// <summary>
+    /// Version and base URL joined by a tab. The URL comes last, so a line cut short by an
+    /// interrupted save does not match.
+    /// </summary>
+    private string GetRecordValue(int Version)
+    {
+        return Version.ToString() + "\t" + m_BaseURL;
+    }
+
+    /// <summary>
+    /// True when the last complete copy of the file had this version and came from the current
+    /// base URL. It does not tell whether the copy is still in the cache.
+    /// </summary>
+    private bool IsRecorded(string fileName, int Version)
+    {
+        string _Value = null;
+        if (m_Record.TryGetValue(fileName, out _Value) == false)
+        {
+            return false;
+        }
+        return _Value == GetRecordValue(Version);
+    }
+
+    /// <summary>
+    /// Reads the record from the cache. A missing or unreadable record counts as empty, so every
+    /// listed file is downloaded.
+    /// </summary>
+    private void LoadRecord()
+    {
+        m_Record.Clear();
+
+        string RecordFilePath = Path.Combine(Application.temporaryCachePath, RECORD_FILE_NAME);
+        if (File.Exists(RecordFilePath) == false)
+        {
+            return;
+        }
+
+        try
+        {
+            string[] _Lines = File.ReadAllLines(RecordFilePath);
+            for (int i = 0; i < _Lines.Length; i++)
+            {
+                // The name ends at the first tab; the rest is the value from GetRecordValue.
+                int _TabIndex = _Lines[i].IndexOf('\t');
+                if (_TabIndex < 0)
+                {
+                    continue;
+                }
+                m_Record[_Lines[i].Substring(0, _TabIndex)] = _Lines[i].Substring(_TabIndex + 1);
+            }
+        }
+        catch (IOException ex)
+        {
+            Debug.Log(ex);
+            m_Record.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole record to the cache. A failure is only logged, because the downloaded
+    /// files themselves are still usable.
+    /// </summary>
+    private void SaveRecord()
+    {
+        List<string> _Lines = new List<string>();
+        foreach (KeyValuePair<string, string> _Entry in m_Record)
+        {
+            _Lines.Add(_Entry.Key + "\t" + _Entry.Value);
+        }
+
+        try
+        {
+            string RecordFilePath = Path.Combine(Application.temporaryCachePath, RECORD_FILE_NAME);
+            File.WriteAllLines(RecordFilePath, _Lines.ToArray());
+        }
+        catch (IOException ex)
+        {
+            Debug.Log(ex);
+        }
+    }
+
     private void OnNextInterface()
     {
         if (m_Callback != null)
